The bus always uses an event class's full name as its MQTT topic. A nested class has a plus sign in that name, which MQTT reserves as a wildcard, and renaming or moving a class silently changes its topic. Let an event class declare its own topic, used for publishing, subscribing and unsubscribing alike. Classes that declare nothing keep their full name, and derived classes do not inherit a declaration. A declared topic that is empty or contains a wildcard or null character should fail clearly. Several event classes may share one topic, and unsubscribing one must not cut off the others.

The topic is worked out the same way everywhere in this class: PublishAsync takes eventData.GetType().FullName, and Subscribe, Unsubscribe and UnsubscribeAll take the FullName of typeof(TEvent). There is no way for an event class to say anything different. That is a sound default, but it ties what goes over the wire to how the C# code happens to be arranged.

The sharpest case is a nested class. For a class Joined inside a class Room in a namespace Chat, FullName is "Chat.Room+Joined". In MQTT a plus sign is a single-level wildcard: it may not appear in a topic that is published to, and in a filter it has to fill a whole level. So that event has an illegal topic on both sides, and the client or the broker probably refuses it. The only remedy today is to move the class out of its parent.

The milder case is a rename or a change of namespace, which gives the event a new topic without anyone deciding on it. Broker rules or retained values tied to the old topic no longer match. The payload carries type names as well, so a declared topic does not make a rename fully transparent between old and new programs, and I should not promise that. It does keep the topic itself steady.

The choice has to live where both publisher and subscriber can read it. The bus is registered by type with the service locator as IDistributedEventBus, so an extra constructor argument or an additional method on the concrete class would be awkward or impossible to reach for ordinary callers. An attribute on the event class avoids that: both sides already hold the Type, no signature changes, and the registration stays as it is. I call it EventTopicAttribute and make it public, because event classes may well sit in other assemblies.

Simply replacing the plus sign in FullName with some other character would be less work, but it would alter the topic of every nested event without being asked, and it would do nothing for renames. An opt-in declaration leaves every undeclared class on exactly the topic it has now. "Chat.Message" still publishes to and subscribes on "Chat.Message", while Joined with a declared "chat/room/joined" uses that string in all four operations.

Inheritance needs a deliberate answer. PublishAsync uses the runtime type, and its comment says a derived event goes out on the derived type's topic. If a declaration flowed down to subclasses, a derived event would quietly move onto the base topic, which contradicts that comment. I therefore mark the attribute as not inherited and also pass false for the inherit argument when I look it up. A subclass that wants the same topic can declare it again.

One lookup method, GetTopic, should serve every operation, because a single place that still reads FullName would leave a subscription on the wrong topic or one that can never be removed. It returns the declared topic if there is one and FullName otherwise. The cost is an attribute lookup on each publish, which is small next to serializing the event and sending it, so I see no need to keep the results around.

A free-form string can be wrong, so a declared topic is checked: not null or empty, and no '+', '#' or null character. I put the check in the lookup and not in the attribute's constructor, since only the lookup knows which event class is at fault and can name it in the message. An InvalidOperationException fits, as the caller's argument is not what is bad. FullName deliberately goes unchecked, because throwing for an undeclared nested class would be a new failure that nobody asked for.

The timing of that failure matters in Subscribe. If the topic were resolved after the handler had been stored, an invalid declaration would leave a handler behind that is never connected to a topic. I resolve the topic first, so the exception leaves handlerFactories untouched. In PublishAsync the method is async, so the same error arrives through the returned task before anything is serialized.

Declared topics make it possible for two classes to share one, and that breaks an assumption in the unsubscribe paths. Suppose Joined and Left both declare "chat/room" and each has one handler. With only the topic string swapped in, removing the handler for Joined brings its list to a count of 0 and unsubscribes "chat/room", and the handler for Left falls silent. UnsubscribeAll on Joined would do the same damage.

So both paths go through one helper that drops the topic only when no type with a nonempty handler list resolves to it. In the example, removing the handler for Joined finds Left with a count of 1 on "chat/room" and sends nothing; removing the handler for Left afterwards finds no one and unsubscribes. The type being emptied never blocks itself, since its list is already empty when the scan runs. For a topic used by one class only, the unsubscribe call still happens just as it does today, even when the list was empty beforehand. The same check also protects two classes from different assemblies that happen to have identical full names.

On the subscribe side I leave the rule alone: the first handler of each type asks for the topic, even if another type already holds it. Skipping the second request would look tidier, but a retained value is normally sent in answer to a subscribe request, so the new type's handler could miss it. The price is that handlers of the other type may see a retained message again. A broker also keeps just one retained message per topic, so classes implementing IRetainable are poor candidates for sharing; that belongs in the attribute's documentation.

Tests with a fake IMqttService that records its calls would cover this well. They should pin that an undeclared class still uses its full name, that a declared topic reaches publish, subscribe and unsubscribe alike, and that a subclass of a declared class falls back to its own full name. They should also pin that "a/+" and an empty string throw from Subscribe without reaching the service, and that a shared topic is unsubscribed only after the last type on it has lost its handlers, through Unsubscribe and UnsubscribeAll both.

@@ -1,5 +1,6 @@
 /*
- * Distributed event bus over an MQTT service. Each event type's full name is its topic, payloads
+ * Distributed event bus over an MQTT service. Each event type's topic is the one declared with
+ * EventTopicAttribute, or else the type's full name. Several types may share a topic. Payloads
  * are JSON with embedded type names, and incoming messages go to the handlers registered for the
  * decoded type. handlerFactories is shared by the subscription methods, the receive path and the
  * serializer, whose accept check is this dictionary's ContainsKey.
@@ -8,10 +9,31 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Ralnebex.GroupDiscussion
 {
+    /// <summary>
+    /// Declares the MQTT topic of an event class, in place of its full name. Publisher and
+    /// subscriber must declare the same topic. Derived classes do not inherit it.
+    /// </summary>
+    /// <remarks>
+    /// Several event classes may share a topic, but the broker keeps only one retained message per
+    /// topic, so events implementing IRetainable are better given a topic of their own.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class EventTopicAttribute : Attribute
+    {
+        public EventTopicAttribute(string topic)
+        {
+            Topic = topic;
+        }
+
+        public string Topic { get; }
+    }
+
     /// <summary>
     /// 基于Mqtt实现分布式EventBus
     /// </summary>
@@ -20,6 +42,11 @@
         private readonly IMqttService mqttService;
         private readonly IMqttSerializer mqttSerializer;
 
+        /// <summary>
+        /// The MQTT wildcards and the null character, none of which may occur in a published topic.
+        /// </summary>
+        private static readonly char[] invalidTopicChars = { '+', '#', '\0' };
+
         private readonly IEventHandlerInvoker eventHandlerInvoker = new EventHandlerInvoker();
         /// <summary>
         /// Keys stay in place after Unsubscribe or UnsubscribeAll empty their lists, so those types
@@ -62,7 +89,7 @@
         {
             // The topic comes from the runtime type, so a derived event passed as its base type is
             // sent on the derived type's topic.
-            var eventName = eventData.GetType().FullName;
+            var eventName = GetTopic(eventData.GetType());
 
             var byteValues = mqttSerializer.Serialize(eventData);
 
@@ -77,23 +104,27 @@
         {
             var eventType = typeof(TEvent);
 
+            // Resolved before the handler is stored, so an invalid topic leaves nothing behind.
+            var topic = GetTopic(eventType);
+
             var factory = new SingleInstanceHandlerFactory(handler);
 
             if (handlerFactories.TryGetValue(eventType, out var factories))
             {
                 factories.Add(factory);
                 // A count of 1 after adding means the list had been emptied earlier and the topic
-                // unsubscribed, so the topic is subscribed again.
+                // possibly unsubscribed, so the topic is subscribed again. This is done even if
+                // another type holds the topic, so that a retained message is sent again.
                 if (factories.Count == 1)
                 {
-                    mqttService.SubscribeAsync(eventType.FullName);
+                    mqttService.SubscribeAsync(topic);
                 }
             }
             else
             {
                 handlerFactories.TryAdd(
                     eventType, new List<IEventHandlerFactory> { factory });
-                mqttService.SubscribeAsync(eventType.FullName);
+                mqttService.SubscribeAsync(topic);
             }
         }
 
@@ -111,11 +142,11 @@
                         (factory as SingleInstanceHandlerFactory).HandlerInstance == handler;
                 });
 
-                // The topic is dropped once no handlers remain; this also runs when the list was
-                // already empty before the call.
+                // The topic is dropped once no handlers remain for any type on it; this also runs
+                // when the list was already empty before the call.
                 if (factories.Count == 0)
                 {
-                    mqttService.UnsubscribeAsync(eventType.FullName);
+                    UnsubscribeTopicIfUnused(eventType);
                 }
             }
         }
@@ -126,10 +157,50 @@
 
             if (handlerFactories.TryGetValue(eventType, out var factories))
             {
-                // Removes every handler but keeps the key, then unsubscribes the topic.
+                // Removes every handler but keeps the key, then unsubscribes the topic unless
+                // another type still needs it.
                 factories.Clear();
-                mqttService.UnsubscribeAsync(eventType.FullName);
-            }
+                UnsubscribeTopicIfUnused(eventType);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the topic of a type whose handlers are all gone, unless another type with
+        /// handlers shares that topic.
+        /// </summary>
+        private void UnsubscribeTopicIfUnused(Type eventType)
+        {
+            var topic = GetTopic(eventType);
+
+            var stillInUse = handlerFactories.Any(
+                pair => pair.Value.Count > 0 && GetTopic(pair.Key) == topic);
+
+            if (!stillInUse)
+            {
+                mqttService.UnsubscribeAsync(topic);
+            }
+        }
+
+        /// <summary>
+        /// Returns the topic declared on the event type itself, or its full name if there is none.
+        /// </summary>
+        private static string GetTopic(Type eventType)
+        {
+            var attribute = eventType.GetCustomAttribute<EventTopicAttribute>(false);
+
+            if (attribute == null)
+                return eventType.FullName;
+
+            // Only declared topics are checked; full names are used as they are.
+            if (string.IsNullOrEmpty(attribute.Topic) ||
+                attribute.Topic.IndexOfAny(invalidTopicChars) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The topic declared on event type {eventType.FullName} must not be empty " +
+                    "or contain '+', '#' or a null character.");
+            }
+
+            return attribute.Topic;
         }
     }
 }
